Selecting packers in the stock screen is fragile. Each time a new packer list is loaded the rows are rebuilt, but the selection still points at the old rows. A packer that was selected then appears unselected, and clicking it again adds a duplicate entry. The rows also cannot tell the screen whether they are selected. Selection should carry over by packer id across reloads, and each row should expose its own selected state.

Today `carregaEmbaladeiras` empties `EmbaladeirasVM` and builds a fresh `EmbaladeiraVM` for every DTO whenever a different list is assigned to `Embaladeiras`. `EmbaladeirasSelecionadas` is never touched during that rebuild. It keeps the old row objects, and those are no longer in `EmbaladeirasVM`. `AdicionarOuRemoverSelecao` toggles by reference with `Contains`, `Remove` and `Add`. So after a reload, clicking a packer that was selected before does not find the new row object and adds it next to the stale one. Nothing on `EmbaladeiraVM` records whether it is selected, so the view has nothing to bind to. It probably keeps that state in the control itself, and that state disappears when the rows are recreated.

I want selection to follow the packer's identity, not the row object. Before clearing the rows, `carregaEmbaladeiras` collects the `Id` of every selected row into a `HashSet<int>` and then clears the selection list. While it builds the new rows, any row whose `Id` is in that set is marked selected and put back into `EmbaladeirasSelecionadas`. Packers that are missing from the new list drop out of the selection. I also considered simply clearing the selection on every reload. It is simpler, but the user silently loses their choice whenever the data refreshes. I also considered matching by DTO reference, but that fails as soon as the DTOs are fetched again.

For the state on each row, I add a `Selecionada` property to `EmbaladeiraVM`. It calls `Notify()` only when the value really changes, following the pattern of the outer setters. `AdicionarOuRemoverSelecao` sets it to false when it removes a row and to true when it adds one. The caller that passes a pattern-matched `EmbaladeiraVM` from a button's `DataContext` keeps compiling and working, and the screen can now bind to `Selecionada`. The doc comment on the toggle has to change, because the row now raises a notification, although the list itself still does not. When `Embaladeiras` becomes null the selection is cleared along with the rows. That matches the rule that a null list leaves the rows empty. If the selection list has been replaced with null through its setter, there is nothing to remember, so the rebuild skips it rather than throwing. Replacing the whole selection list through the setter still does not sync the rows' flags. That is outside this change.

Here is an example. Rows with Ids 1, 2 and 3 are loaded and the user selects 2. Then a new list with Ids 2, 3 and 4 is assigned. Today `EmbaladeirasSelecionadas` holds the old row for 2, the new row for 2 is not in it, and a click adds a second entry. After the change, the selection holds exactly the new row for 2, whose `Selecionada` is true. Assigning a list with Ids 3 and 4 leaves the selection empty. If two DTOs share an Id, both rows come back selected. That is acceptable, since the Id is the identity.

A test should load a list, toggle a row, and assign a new list that contains the same Id. It should assert that the selection contains that new instance and that its `Selecionada` is true. A second toggle should then remove it and reset the flag.

@@ -52,29 +52,49 @@
 
         /// <summary>
         /// Toggles the item in the selection list by changing the list in place, so no change
-        /// notification is raised for EmbaladeirasSelecionadas.
+        /// notification is raised for EmbaladeirasSelecionadas; the item's own Selecionada
+        /// property is updated and notifies instead.
         /// </summary>
         public void AdicionarOuRemoverSelecao(EmbaladeiraVM item)
         { 
             if (EmbaladeirasSelecionadas.Contains(item))
             {
                 EmbaladeirasSelecionadas.Remove(item);
+                item.Selecionada = false;
                 return;
             }
 
             EmbaladeirasSelecionadas.Add(item);
+            item.Selecionada = true;
         }
 
         private void carregaEmbaladeiras()
         {
+            // Remember the selection by Id, since the rows are about to be recreated.
+            var idsSelecionados = new HashSet<int>();
+            if (EmbaladeirasSelecionadas != null)
+            {
+                idsSelecionados.UnionWith(EmbaladeirasSelecionadas.Select(e => e.Id));
+                EmbaladeirasSelecionadas.Clear();
+            }
+
             EmbaladeirasVM.ClearAll();
 
-            // A null list leaves the rows empty.
+            // A null list leaves the rows and the selection empty.
             if (Embaladeiras == null)
                 return;
 
             foreach (EmbaladeiraDTO embaladeira in Embaladeiras)
-                EmbaladeirasVM.AddItem(new EmbaladeiraVM(embaladeira));
+            {
+                var embaladeiraVM = new EmbaladeiraVM(embaladeira);
+                if (idsSelecionados.Count > 0 && idsSelecionados.Contains(embaladeiraVM.Id))
+                {
+                    embaladeiraVM.Selecionada = true;
+                    EmbaladeirasSelecionadas.Add(embaladeiraVM);
+                }
+
+                EmbaladeirasVM.AddItem(embaladeiraVM);
+            }
         }
 
         public class EmbaladeiraVM : GRBase.viewModel.VmBase
@@ -85,6 +105,21 @@
 
             public EmbaladeiraVM(EmbaladeiraDTO embaladeira) => this.embaladeira = embaladeira;
 
+            private bool selecionada;
+
+            public bool Selecionada
+            {
+                get => selecionada;
+                set
+                {
+                    if (selecionada == value)
+                        return;
+
+                    selecionada = value;
+                    Notify();
+                }
+            }
+
             public virtual int Id => embaladeira.Id;
 
             public virtual string NomeDaEmbaladeira => embaladeira.Nome;
